The run host mostly hands calls and values straight to the UI context, but each one-expression member is spelled out in old long-form accessor and method blocks, so the little that is not plain pass-through is hard to spot. The elapsed-time timer has the same trouble: positional arguments, a redundant null initialiser and bare -1 values when it is stopped. Bring these members and the timer code to the concise, self-explanatory C# style. Behaviour must stay exactly as it is, including the swapped progress arguments, the tick interval and every public signature.

Most of this class is an adapter: Solution, ApplicationSettings, SecurityService and Stop read from ui, while ExecuteStep, LogEvent, Progress and SetRun pass their arguments on to it. Each of them holds a single expression, yet each takes four or five lines of braces, get and return. A reader has to go through all of that to find out that nothing happens there except forwarding.

That costs something real, because two members are not plain one-to-one forwarding. Steps goes through the host's own Solution property, and Progress receives total before progress but hands them to the UI the other way round. In the present layout Progress looks like just another block among its neighbours. When the pure forwarders are one line each, the one that carries a comment and swaps its arguments stands out.

The natural replacement is the expression-bodied member. It says "this is that expression" and nothing more, which is what these members are. For Stop, which has both a getter and a setter, I keep the property block and give each accessor an expression body, so the pair stays together and the setter still assigns ui.Stop.

One detail matters in the properties: they have to use the arrow and not an initialiser. An auto-property initialised from ui would be evaluated once, at construction, when ui has not been set, and an initialiser could not refer to an instance field anyway. The arrow form evaluates ui.Solution on every read, just as the get block does, so a context whose values change during a run is still reflected.

The timer has the same kind of awkwardness in a different shape. The constructor call passes null, TimeSpan.Zero and TimeSpan.FromMilliseconds(250) by position, and only someone who remembers the signature knows which is the due time and which is the period. The comment above it talks about a zero due time, so naming the arguments state, dueTime and period lets the call and the comment speak the same words. The callback also wraps one call in a braced block and computes the elapsed time with Subtract, where the minus operator reads more directly.

I leave the callback using the ui parameter, as the comment says it does. Switching it to the field would look harmless, but the lambda would then depend on whatever the field holds when a tick arrives. The unused lambda parameter becomes an underscore, and engine.StartTime is still read at each tick, so the comment stays true word for word.

In ExecuteComplete the timer is stopped with Change(-1, -1). The value -1 is the framework's marker for "never", and System.Threading.Timeout.Infinite is the constant for it. It is an int equal to -1, so the same overload is chosen with the same arguments. I write it fully qualified, because the timer type is fully qualified here too and a new using directive for two mentions could make some other short name ambiguous. The null-conditional calls and the Dispose that follows stay in place. The explicit null on the _timer field goes, since a reference field starts as null regardless.

I considered replacing the timer with an asynchronous loop around Task.Delay, which some would call the modern idiom. That would change the timing of the first tick, the thread the updates arrive on and the way stopping works, so it is a redesign and not a clearer spelling. I also considered a cached delegate or a small helper for the forwarding, but there is no repeated logic to extract, only repeated punctuation.

GetError deserves care because it returns a Task. I keep it as a direct return of engine.Execute() and do not turn it into an async method with an await. With async, a failure while calling into the engine would end up inside the returned task instead of being thrown at the call. The main window calls host.Execute(this), compares the result with 0 and then awaits host.GetError(); both the signature and the returned task are the same for it, so it needs no change.

Two example inputs show that results hold. For Progress(200, 50), total is 200 and progress is 50; the present body calls ui.Progress(50, 200), and the arrow form makes the identical call. For the timer, with a StartTime of 10:00:00 and a tick at 10:00:02.250, Subtract gives 2.25 seconds, and so does DateTime.Now - engine.StartTime. The due time remains zero and the period remains 250 ms, because naming the arguments does not alter which value goes where.

There are few edge cases, since no condition is involved. If a forwarder is used while ui is null, it fails with the same NullReferenceException under either form. Expression bodies on void methods are accepted even if the call behind them returns something, so the forwarding compiles whatever ui's methods return. Expression-bodied accessors need C# 7, and the throw expression in Execute already proves C# 7; the project's language version therefore does not have to be checked.

A test, if one is written, should pin the parts that a tidy-up like this could quietly break. With a fake UI context, Progress(200, 50) should arrive as progress 50 and total 200, setting Stop on the host should be visible on the context and the reverse, and LogEvent should deliver its six arguments in order. A further check that Solution follows the context when its value changes would guard against somebody later turning the arrow into an initialiser. Beyond that, a clean build is the main evidence, as no public name, type or parameter moves.

@@ -21,37 +21,25 @@
 
 	public string Context { get; private set; }
 
-	public Solution Solution
-	{
-		get { return ui.Solution; }
-	}
+	public Solution Solution => ui.Solution;
 
-	public IList<IStepHandler> Steps
-	{
-		get { return Solution.Steps; }
-	}
+	public IList<IStepHandler> Steps => Solution.Steps;
 
 	public ITokeniser Tokeniser { get; private set; }
 
-	public IApplicationSettings ApplicationSettings
-	{
-		get { return ui.ApplicationSettings; }
-	}
+	public IApplicationSettings ApplicationSettings => ui.ApplicationSettings;
 
-	public IDataSourceSecurityService SecurityService
-	{
-		get { return ui.SecurityService; }
-	}
+	public IDataSourceSecurityService SecurityService => ui.SecurityService;
 
 	public IDictionary<string, UserSetting> UserSettings { get; private set; }
 
 	public bool Stop
 	{
-		get { return ui.Stop; }
-		set { ui.Stop = value; }
+		get => ui.Stop;
+		set => ui.Stop = value;
 	}
 
-	private System.Threading.Timer _timer = null;
+	private System.Threading.Timer _timer;
 
 	public override ActionResult Execute(IUIContext ui)
 	{
@@ -63,27 +51,24 @@
 		engine = new ExecutionEngine(this);
 		// The callback uses the ui parameter rather than the field, and with a zero due time its
 		// first tick fires at once.
-		_timer = new System.Threading.Timer((s) => { ui.UpdateTime(DateTime.Now.Subtract(engine.StartTime)); }, null,
-						   TimeSpan.Zero, TimeSpan.FromMilliseconds(250));
+		_timer = new System.Threading.Timer(
+			_ => ui.UpdateTime(DateTime.Now - engine.StartTime),
+			state: null,
+			dueTime: TimeSpan.Zero,
+			period: TimeSpan.FromMilliseconds(250));
 
 		return default(ActionResult);
 	}
 
-	public Task GetError()
-	{
-		return engine.Execute();
-	}
+	public Task GetError() => engine.Execute();
 
 	private ExecutionEngine engine;
 
-	public void ExecuteStep(IStepHandler stepHandler)
-	{
-		ui.ExecuteStep(stepHandler);
-	}
+	public void ExecuteStep(IStepHandler stepHandler) => ui.ExecuteStep(stepHandler);
 
 	public void ExecuteComplete(RunCondition runCondition, TimeSpan executionTime)
 	{
-		_timer?.Change(-1, -1);
+		_timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		_timer?.Dispose();
 
 		ui.UpdateSettingView();
@@ -95,18 +80,10 @@
 	}
 
 	public void LogEvent(Belverel.DataSync.LogSeverity severity, int index, string solutionStepName, DateTime time, string logMessage, string details)
-	{
-		ui.LogEvent(severity, index, solutionStepName, time, logMessage, details);
-	}
+		=> ui.LogEvent(severity, index, solutionStepName, time, logMessage, details);
 
-	public void Progress(int total, int progress)
-	{
-		// The UI takes progress before total, which is the reverse of this method's order.
-		ui.Progress(progress, total);
-	}
+	// The UI takes progress before total, which is the reverse of this method's order.
+	public void Progress(int total, int progress) => ui.Progress(progress, total);
 
-	public void SetRun(bool runState)
-	{
-		ui.SetRun(runState);
-	}
+	public void SetRun(bool runState) => ui.SetRun(runState);
 }
